The first-concert tutorial test can pass while the tutorial misbehaves on screen. It looks for each new prompt and arrow but never notices an earlier one left beside them. Its closing check that no prompt box remains would also pass if no box by that name had ever appeared. Likewise, the tutorial is only reported as over after the login, so the test does not show that the show's start ended it. The test should fail when guidance is left over, when the prompt box is missing, or when the tutorial ends at the wrong moment. All present checks must stay.

The test walks through three prompted steps: choosing a theme, adding a prop and talking to the venue manager. At each one it reads the screen once, looks for the prompt text and the path of an arrow, and compares the saved `tutorialProgress` with the expected `Step`. These checks only ask whether the new guidance is present. Whether the old guidance has gone is a separate question, and the three blocks never ask it.

Take the step after the theme is confirmed. Suppose the screen still holds "Choose a theme for your concert." next to "Tap the bubble to add a prop to the stage.", and an arrow under `Theme` as well as the one under `Markers`. Both present `Assert.Contains` calls succeed, because each finds the string it wants, and the saved step is `PointOutDolphin` as expected. A player would see two contradictory instructions and two arrows, yet the test passes. With the new checks the same screen fails at the theme prompt, since only the prop prompt may be there.

The closing check has a different weakness. `Assert.DoesNotContain("PromptBox", ...)` only means something if a box with that name was on the screen earlier, and none of the prompted steps establishes that. If the object were renamed to "HintBox", the present check would pass even with the box still open at the end, because the string "PromptBox" never occurs. Requiring "PromptBox" at every prompted step makes the first of them fail after such a rename, so the final absence check cannot become empty unnoticed.

The last two lines have the same kind of gap. The test calls `LoadTutorialProgress` and only then asks `TutorialInProgress()`. If the show's start saved `EndTutorial` but left the running manager in progress, and the load then corrected it, the present test would pass. It would also pass if the manager had stopped being in progress several steps earlier. I want the value to be true just before the final `Option` tap, false right after it, and false again after the load. That order ties the end of the tutorial to the show's start and treats the login as a separate claim.

Since the three prompted steps need identical checks, I put them in one private method, `AssertPrompted`, which takes the prompt, the arrow path and the step. Writing the absence checks out at each step would also work, but each block would then need its own list of what must be gone, and one of those lists could easily be left incomplete. The three prompt texts become constants, so the method can go through all of them and reject every one except the expected prompt. The expected texts keep their surrounding quotation marks, so the presence checks are as strict as they are today.

For the arrows I considered counting occurrences of "TutorialArrow", but an arrow may well have children whose paths repeat its name, and a count would then reject a correct screen. Instead I replace the expected arrow path with an empty string and require that no "TutorialArrow" remains. A child path loses its prefix in the same way, so it causes no false failure unless the child's own name also contains that word. For the venue manager step, a leftover `TutorialArrowLeft(Clone)` beside the expected `TutorialArrowRight(Clone)` now fails. Two arrows at exactly the same path would still go unnoticed, and I accept that limit.

The end state also has to hold twice, so a second private method, `AssertEnded`, states it once: the manager is not in progress, the screen has neither a prompt box nor any tutorial arrow, and the saved step is `EndTutorial`. Calling it after the load as well catches a login that brings a prompt back or moves the saved progress, neither of which the present `Assert.False` would reveal.

I deliberately add no prompt check between the bubble tap and the furniture explanation. The existing line there already requires the left arrow to be gone once the bubble is tapped, but nothing in these lines says whether the prop prompt closes at that moment or later. The venue manager step does require it to be gone, which is the latest point at which it could reasonably stay.

Every existing expectation survives, either in place or inside the two methods, and the sequence of taps does not change. The stricter checks assume that the prompts are drawn in an object whose name contains "PromptBox", which the present closing check already implies. The test summary should also say that guidance gives way from step to step and that none is left at the end, because that is now part of what the test guarantees.

@@ -24,6 +24,11 @@
 	const string Option = Markers + "/DefaultDialogueBox(Clone)/optionsGrid/DialogueBoxOption(Clone)/optionBtn";
 	const string Theme = "UiRoot(Clone)/Menus/ThemeMenu(Clone)";
 	const string Picker = "Level/acoustic_prop/FurniturePicker(Clone)";
+	const string PromptBox = "PromptBox";
+	const string Arrow = "TutorialArrow";
+	const string ThemePrompt = "\"Choose a theme for your concert.\"";
+	const string PropPrompt = "\"Tap the bubble to add a prop to the stage.\"";
+	const string ShowPrompt = "\"Talk to the venue manager to start the show.\"";
 	readonly TutorialAtReturnToNormal game;
 
 	public TutorialConcertTests(TutorialAtReturnToNormal game)
@@ -35,7 +40,7 @@
 	/// Arriving on the Santa Barbara street is saved; the venue manager's concert opens the themes with their prompt
 	/// and arrow; the theme chosen points at the venue's prop bubble, the prop bought explains furniture, whose Next
 	/// points at the venue manager; his talk and the show's start end the tutorial, which a login then leaves ended.
-	/// Each step is saved.
+	/// Each prompt and arrow gives way to the next, none is left at the end, and each step is saved.
 	/// </summary>
 	[Fact]
 	public void AResumedRunPlaysTheFirstConcertToTheTutorialsEnd()
@@ -48,16 +53,10 @@
 		PhonePlayer.Tap(Markers + "/riseAndGrindEntrance/EntranceButton(Clone)");
 		PhonePlayer.Tap(Markers + "/DialogueBubble_venue_manager/dialogueBtn");
 		PhonePlayer.Tap(Option);
-		string screen = Phone.Screen();
-		Assert.Contains("\"Choose a theme for your concert.\"", screen);
-		Assert.Contains(Theme + "/TutorialArrowLeft(Clone)", screen);
-		Assert.Equal((int)Step.ExplainConcertTheme, game.ServerUser().tutorialProgress);
+		AssertPrompted(ThemePrompt, Theme + "/TutorialArrowLeft(Clone)", Step.ExplainConcertTheme);
 
 		PhonePlayer.Tap(Theme + "/themes0/btnConfirm");
-		screen = Phone.Screen();
-		Assert.Contains("\"Tap the bubble to add a prop to the stage.\"", screen);
-		Assert.Contains(Markers + "/TutorialArrowLeft(Clone)", screen);
-		Assert.Equal((int)Step.PointOutDolphin, game.ServerUser().tutorialProgress);
+		AssertPrompted(PropPrompt, Markers + "/TutorialArrowLeft(Clone)", Step.PointOutDolphin);
 		PhonePlayer.Tap("Level/acoustic_prop/AddPropTaskBubble(Clone)");
 		Assert.DoesNotContain("TutorialArrowLeft", Phone.Screen());
 		PhonePlayer.Tap(Picker + "/btnOptions0");
@@ -66,17 +65,40 @@
 		Assert.Equal((int)Step.ExplainFurniture, game.ServerUser().tutorialProgress);
 
 		PhonePlayer.Tap("UiRoot(Clone)/Windows/ConfirmationBox(Clone)/confirmBtn");
-		screen = Phone.Screen();
-		Assert.Contains("\"Talk to the venue manager to start the show.\"", screen);
-		Assert.Contains(Markers + "/TutorialArrowRight(Clone)", screen);
-		Assert.Equal((int)Step.PointOutVenueManager, game.ServerUser().tutorialProgress);
+		AssertPrompted(ShowPrompt, Markers + "/TutorialArrowRight(Clone)", Step.PointOutVenueManager);
 		PhonePlayer.Tap(Markers + "/DialogueBubble_venue_manager/dialogueBtn");
 		Assert.Equal((int)Step.TalkToVenueManager, game.ServerUser().tutorialProgress);
+		Assert.True(WELBEREXTutorialManager.Instance.TutorialInProgress());
 		PhonePlayer.Tap(Option);
-		Assert.DoesNotContain("PromptBox", Phone.Screen());
-		Assert.Equal((int)Step.EndTutorial, game.ServerUser().tutorialProgress);
+		AssertEnded();
 
 		WELBEREXTutorialManager.Instance.LoadTutorialProgress(game.ServerUser());
+		AssertEnded();
+	}
+
+	/// <summary>The prompt box shows this prompt and no other, this is the only tutorial arrow, and the step is saved.</summary>
+	void AssertPrompted(string prompt, string arrow, Step step)
+	{
+		string screen = Phone.Screen();
+		Assert.Contains(PromptBox, screen);
+		Assert.Contains(prompt, screen);
+		foreach (string other in new[] { ThemePrompt, PropPrompt, ShowPrompt })
+		{
+			if (other != prompt)
+				Assert.DoesNotContain(other, screen);
+		}
+		Assert.Contains(arrow, screen);
+		Assert.DoesNotContain(Arrow, screen.Replace(arrow, ""));
+		Assert.Equal((int)step, game.ServerUser().tutorialProgress);
+	}
+
+	/// <summary>The tutorial is over, in the game and as saved, and leaves no prompt or arrow on the screen.</summary>
+	void AssertEnded()
+	{
+		string screen = Phone.Screen();
+		Assert.DoesNotContain(PromptBox, screen);
+		Assert.DoesNotContain(Arrow, screen);
+		Assert.Equal((int)Step.EndTutorial, game.ServerUser().tutorialProgress);
 		Assert.False(WELBEREXTutorialManager.Instance.TutorialInProgress());
 	}
 }
